The handler tests only ever keep one player in the user list at a time, so they never show that join, leave and chat lines pick the right player when several are connected. Nothing checks that a leave removes only the matching player while others stay. Nothing checks that chat is credited to the right name when more than one player is present. Nothing checks that a player who has left can no longer chat. The tests should cover these multi-player cases so that a handler that matches the wrong entry, or never forgets a departed player, is caught.

Today JoinAndLeaveLinesKeepTheUserList joins STEAM_0:1:42, checks that it is the single user, sends a leave for an unknown id and then a leave for 42, and checks that the list is empty. It ends by joining STEAM_0:1:43 with an address that carries a port and checking that endpoint. At every point there is at most one entry in app.Users. ChatFromAKnownPlayerIsShownAndRaised joins only Rico, then checks that a stranger's chat is refused and Rico's chat is accepted. Both tests would still pass if a leave simply cleared the whole list.

The gap is coverage, not behaviour I want to change. The comments already state the rules: a leave for an id not in the list is not handled, and chat is matched to a player by name, while a name not in the user list is neither shown nor raised. I only extend the tests along those stated rules.

At the end of the join test, STEAM_0:1:43 is the only user. I will join a third player, STEAM_0:1:44 named Kane, then send a leave for 43. If the leave handler looks up the id, Kane remains, and Assert.Single(app.Users).Id gives "STEAM_0:1:44". I also check that the left events arrive in order, ["STEAM_0:1:42", "STEAM_0:1:43"], by mapping the existing left list with ConvertAll. I check that joined has three entries. Before this change, a handler that emptied the list on any leave would pass. Afterwards, Assert.Single fails with zero users.

In the chat test I want a second known player to be present before the stranger check. That way the refusal of "<Stranger>" shows that a name is really compared, not that the list happened to hold one user. So right after Rico joins, Sheldon joins as STEAM_0:1:43. The stranger assertions stay as they are, and they become a little stronger, because now there are two candidates to wrongly match.

After Rico's chat is confirmed, I send "[chat]: <Sheldon>: and me". It must return true, chats must become ["Rico: hello there", "Sheldon: and me"], and a Chat console entry with Source "Sheldon" and Contents "and me" must exist. This pins down that the user picked for the event is the one named in the line, not the first entry in the list. Under the present test nothing of this is exercised.

Then Rico leaves through "[PLAYER] STEAM_0:1:42 has left", and "[chat]: <Rico>: anyone?" must return false and must not add to chats. This follows from the comment rule: Rico is no longer in the user list, so his name is treated like a stranger's. The remaining user must be Sheldon, which ties the chat behaviour back to the list that the leave handler maintains.

On edge cases, I deliberately do not assert a return value for the known leave lines. The existing test never asserts one either. I only know from the comment that an unknown id returns false. I also keep the session ids and addresses plain, with no ports, so the new joins do not depend on endpoint parsing beyond what the test already covers. Count checks use the local lists, joined and left, whose List type I know. I use Assert.Single on app.Users, as the file already does, rather than relying on a Count member of that collection.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The new lines only add players and events after or around the existing steps, and those steps keep the same inputs and expectations. The fixture setup, the LoadTests class and the timestamp test stay untouched, because they are not about the user list.

@@ -62,6 +62,14 @@
             // An address given with a port keeps that port in RemoteEndpoint.
             app.ProcessOutput("[PLAYER] STEAM_0:1:43 has joined: (Sheldon) (4) (10.1.2.4:5000)");
             Assert.Equal("10.1.2.4:5000", Assert.Single(app.Users).RemoteEndpoint.ToString());
+
+            // With several players present, a leave removes only the player with that id.
+            app.ProcessOutput("[PLAYER] STEAM_0:1:44 has joined: (Kane) (5) (10.1.2.5)");
+            Assert.Equal(3, joined.Count);
+            app.ProcessOutput("[PLAYER] STEAM_0:1:43 has left");
+
+            Assert.Equal("STEAM_0:1:44", Assert.Single(app.Users).Id);
+            Assert.Equal(["STEAM_0:1:42", "STEAM_0:1:43"], left.ConvertAll(u => u.Id));
         }
 
         [Fact]
@@ -70,6 +78,7 @@
             var chats = new List<string>();
             app.PlayerChats += (s, e) => chats.Add(e.User.Name + ": " + e.Message);
             app.ProcessOutput("[PLAYER] STEAM_0:1:42 has joined: (Rico) (0) (127.0.0.1)");
+            app.ProcessOutput("[PLAYER] STEAM_0:1:43 has joined: (Sheldon) (1) (127.0.0.2)");
 
             // Chat is matched to a player by name. A name not in the user list is neither shown
             // nor raised.
@@ -80,6 +89,18 @@
             Assert.True(app.ProcessOutput("[chat]: <Rico>: hello there"));
             Assert.Equal(["Rico: hello there"], chats);
             Assert.Contains(app.ConsoleEntries, e => e.Type == "Chat" && e.Source == "Rico" && e.Contents == "hello there");
+
+            // With two players present, chat is raised for the player named in the line.
+            Assert.True(app.ProcessOutput("[chat]: <Sheldon>: and me"));
+            Assert.Equal(["Rico: hello there", "Sheldon: and me"], chats);
+            Assert.Contains(app.ConsoleEntries, e => e.Type == "Chat" && e.Source == "Sheldon" && e.Contents == "and me");
+
+            // Once a player has left, their name is no longer in the user list, so their chat
+            // is refused like a stranger's.
+            app.ProcessOutput("[PLAYER] STEAM_0:1:42 has left");
+            Assert.False(app.ProcessOutput("[chat]: <Rico>: anyone?"));
+            Assert.Equal(2, chats.Count);
+            Assert.Equal("Sheldon", Assert.Single(app.Users).Name);
         }
     }
 }
